The Bollinger study only gives callers its average and two bands, so anyone looking for a volatility squeeze must work out how far apart the bands are. Let calling code read each bar's band spread relative to the average, leaving the plotted lines unchanged.

Calculate already holds everything a relative spread needs: the averages array and the deviations array, both of which go to GetShifted to build the bands. Once the bands are stored as indicator values, both arrays go out of scope. A caller who wants to compare how tight the bands are now with how tight they were earlier has to fetch three series and combine them. With a nonzero offset those series have also been moved by OffsetArray, so the result no longer sits on the bar whose prices produced it.

I take the spread from the deviations and the two multipliers, not by subtracting one finished band from the other. The bands reuse a single local variable and are shifted along the way, while the deviations are still aligned with the averages at the point where the upper band is first built. Keeping the result from each Calculate also means it reflects the multipliers that run used. A fourth plotted indicator would be the other route, but it would alter what the study draws and would probably need a display name registered elsewhere, so a plain accessor is the smaller step.

With an average of 50, a deviation of 1.5 and both multipliers at 2, the present code yields no spread figure at all; the new one is 1.5 times 4 over 50, or 0.12. An average of -50, which a price spread could produce, should also give 0.12, so I divide by the absolute value. A zero average has no meaningful ratio and reports 0 rather than infinity or NaN. A zero deviation gives 0 as well whenever the average is nonzero.

Before the first Calculate the accessor returns an empty array, so callers need no null check. Tests should pin the 0.12 case, unequal multipliers, the negative and zero averages, and the fact that a nonzero offset leaves these values on their own bars. The three indicator series should come out exactly as they do now, since nothing that feeds them changes.

@@ -82,6 +82,7 @@
 			{
 				deviations[i] = GetWindowStandardDeviation(prices, i);
 			}
+			bandWidths = GetRelativeWidths(averages, deviations);
 			double[] band = GetShifted(averages, deviations, true);
 			if (offset != 0)
 				band = Utilities.OffsetArray(band, offset);
@@ -113,6 +114,25 @@
 			}
 			return Math.Sqrt(sumOfSquares / length);
 		}
+		/// <summary>
+		/// Gets the distance between the bands at each bar as a fraction of the average's size, as of
+		/// the last Calculate. The values are not shifted by offset, and a zero average gives 0.
+		/// </summary>
+		public double[] GetBandWidths()
+		{
+			return bandWidths;
+		}
+		internal double[] GetRelativeWidths(double[] averages, double[] deviations)
+		{
+			double[] widths = new double[averages.Length];
+			for (int i = 0; i < averages.Length; i++)
+			{
+				if (averages[i] != 0d)
+					widths[i] = deviations[i] * (shiftUp + shiftDown) / Math.Abs(averages[i]);
+			}
+			return widths;
+		}
+		internal double[] bandWidths = new double[0];
 		internal double shiftUp = 2d;
 		internal double shiftDown = 2d;
 		internal string type = "S";
